The daily check-in canvas always labels its seven days with the fixed English text "Day 1" to "Day 7". A game that wants other wording, such as translated text or weekday names, has no way to set it when building the prefab. Callers should be able to pass their own seven labels. Building with no labels must still give the current text, and a wrong number of labels should fail clearly.

Today `Build()` takes no arguments. Inside the canvas lambda, the loop over `i` from 0 to 6 creates each `day` label and sets its text to the literal `"Day " + (i + 1)`. So the labels always read "Day 1" through "Day 7". The manager gets these objects as `dateList`, so whatever text they hold is what the player sees. The wording is the one part of the canvas a game is likely to want different, and it cannot be changed without editing this builder.

I will add an optional `string[] dayLabels` parameter that defaults to null. When it is null, the loop keeps writing `"Day " + (i + 1)`. The two existing calls, `Build()` in the example program and in the canvas tests, compile unchanged and get exactly the same labels. I prefer this to a format string such as "Day {0}". A format string still ties every label to its number, so it cannot express weekday names or translations that put the number elsewhere. An array is also simpler than a callback.

The loop is fixed at seven days, and the gift layout assumes seven (four in the first row, three in the second). So the labels must come as exactly seven. A shorter array would throw an index error deep inside the prefab lambda. A longer one would silently drop labels. I check the length up front and throw an `ArgumentException` that names `dayLabels` and states the length it got. A null entry would probably leave a label blank, which is almost surely a caller mistake, so I reject that as well. I write the exception and `Array` types fully qualified so the file needs no new `System` import, which keeps the change to the two places. The lambda given to `EngineLoop.Prefab` probably runs right away, but that still has to be checked. I clone the array before capturing it, so a caller who reuses or changes the array afterwards cannot change the built prefab.

Here are two examples. With `Build()`, the labels before and after are "Day 1" … "Day 7". With `Build(new[] { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" })`, which does not compile today, `day1` reads "Mon" and `day7` reads "Sun". `Build(new[] { "A", "B" })` throws, and the message says the array holds 2 labels. Nothing else in the canvas depends on the label text. The gift positions, check marks, confirm panel and every `Wire` call stay as they are.

A test should check four things. Building with no argument still yields "Day 1" and "Day 7" on the first and last labels. A seven-entry array lands in order, entry i on `day(i+1)`. A six- or eight-entry array throws `ArgumentException`. An array holding a null entry throws too.

@@ -14,8 +14,16 @@
 // The daily check-in canvas's prefab, and the prefab of a reward it shows.
 public static class DailyCheckCanvasPrefab
 {
-    public static GameObject Build()
+    // dayLabels, when given, holds the text of the seven day labels in order; without it they read
+    // "Day 1" to "Day 7". Any other length, or a null entry, throws before anything is built.
+    public static GameObject Build(string[] dayLabels = null)
     {
+        if (dayLabels != null && dayLabels.Length != 7)
+            throw new System.ArgumentException("dayLabels must hold exactly 7 labels, one per day, but holds " + dayLabels.Length + ".", nameof(dayLabels));
+        if (dayLabels != null && System.Array.IndexOf(dayLabels, null) >= 0)
+            throw new System.ArgumentException("dayLabels must not hold a null label.", nameof(dayLabels));
+        // Copied so that later changes to the caller's array cannot reach the built prefab.
+        string[] labels = dayLabels == null ? null : (string[])dayLabels.Clone();
         GameObject toolPrefab = EngineLoop.Prefab(() =>
         {
             GameObject tool = UI(null, "Tool");
@@ -37,7 +45,7 @@
             for (int i = 0; i < 7; i++)
             {
                 days[i] = UI(panel.transform, "day" + (i + 1), typeof(Text));
-                days[i].GetComponent<Text>().text = "Day " + (i + 1);
+                days[i].GetComponent<Text>().text = labels != null ? labels[i] : "Day " + (i + 1);
                 gifts[i] = UI(panel.transform, "gift" + (i + 1), typeof(Image));
                 // Four gifts to a row, 150 apart: gift 1 sits at (-225, 200) and gift 4 at (225,
                 // 200), gift 5 starts the second row at (-225, -50), and gift 7 ends it at (75,
